NetDisplayModel can set a body-part slot or a skeleton, but it cannot empty one. A caller that wants to remove a part has to copy Update's sentinel values: empty strings, enum defaults, the attach-point overload, and Variant 1 for skeletons. Getting any of these wrong leaves a slot that Update later treats as different. Callers also have no way to empty the whole appearance at once. Add public ways to clear one body-part slot, one skeleton, or the entire appearance. They must use exactly the values Update already uses for removal and notify the manager in the same way.

Today the only way to change a body part is one of the two ModifySlot overloads, and the only way to change a skeleton is ModifySkeleton. Each records the new values in the matching cModels or cSkeletons entry and notifies NetDisplayManager at once. Neither call has an "empty" form. Update is the only code that empties anything, and it writes the removal out inline twice.

For a skeleton, the else-if branch runs when the new entry is null or unnamed and the stored SkeletonName is not string.Empty. It calls ModifySkeleton with string.Empty, false, string.Empty, 1, string.Empty, string.Empty. For a body part, the else-if branch runs when the new entry is null and either the stored Filename is not empty or a skeleton changed. It calls the attach-point ModifySlot overload with two empty strings and three enum defaults. None of these values is obvious to a caller. The 1 in the skeleton call is especially surprising, which is why a comment inside ModifySkeleton points out that an emptied skeleton keeps Variant 1 rather than 0.

This matters because a caller who clears a slot by hand can easily pick slightly different values. Suppose it clears a skeleton with Variant 0. Later, an Update whose new entry for that slot is null will still see a stored name of string.Empty and leave it alone. But an Update whose new skeleton matches except for Variant 1 also has an empty name, so it leaves it alone as well. Clearing a body part through the bone-name overload is another easy mistake. It leaves UsingAttachmentPoint false, while Update's own removal leaves it true. A later comparison in Update then sees a difference that nobody intended. One canonical clear path removes these traps.

I want three public entry points. The first is ClearSlot(int iSlot) for a single body part. The second is ClearSkeleton(int iSlot) for a single skeleton. The third is ClearAppearance() to empty everything. The integer parameters follow ModifySlot and ModifySkeleton, which both take int slots. Update loops with an int as well, so it can call the new methods directly.

ClearSlot is a thin wrapper around the attach-point ModifySlot overload, with exactly the arguments Update passes today. After the call, the slot's Filename and PartName are empty and Animatable, ModelType and AttachmentPoint hold their defaults. UsingAttachmentPoint is true, and the manager gets the same AppearanceModel call. AttachBoneName is not touched, because that overload never writes it. I keep that behaviour rather than also blanking the bone name. Blanking it would change what Update stores today when it clears a slot, and it would shift the AttachBoneName comparison in later Update calls.

ClearSkeleton wraps ModifySkeleton with the same six values Update uses. The 1 becomes a named private constant, ucClearedSkeletonVariant, so the sentinel lives in one place instead of as a bare literal in a call. The uc prefix matches the file's byte parameter ucVariant. Because the base animation name passed is string.Empty, ModifySkeleton derives UseBaseAnims as false, just as it does now. The manager therefore receives false for that argument.

For ClearAppearance, the code already suggests the best implementation. Update fed with all-null arrays does exactly the right thing. First it walks the four skeletons and clears each stored skeleton whose name is not string.Empty. If any skeleton was cleared, bAllModelsMustChange becomes true and every one of the 39 body parts is cleared. Otherwise only parts whose Filename is not empty are cleared. Reusing Update keeps the order (skeletons before body parts) and the skip-if-already-empty rule identical to what callers already get. I size the arrays from cModels.Length and cSkeletons.Length, which are 39 and 4, so they match Update's fixed loop bounds of 39 and 4. That means Update's unchecked indexing cannot throw here.

The alternative for ClearAppearance is to loop over every slot and call ClearSlot and ClearSkeleton unconditionally. That would always send 43 manager calls, even for a model that is already empty. It would also differ subtly from Update's rules, so I reject it.

Update itself should use the new methods, so the removal values are written only once. The skeleton else-if branch keeps its condition and the bAllModelsMustChange assignment, and its inline ModifySkeleton call becomes this.ClearSkeleton(i). The body-part else-if branch likewise keeps its condition and calls this.ClearSlot(i). The long comment there explains that clearing goes through the attach-point overload and ends with UsingAttachmentPoint true. It now needs to say that this happens via ClearSlot. Its example about skeleton 0 changing name and null entries being cleared stays true. The ModifySkeleton comment that blames "Update's clearing branch" for the 1 must also be mended to name ClearSkeleton and the constant. The file header comment gets one sentence about the clear methods.

Here is a worked example. Take a fresh model where ModifySkeleton(0, "c_human", false, "", 1, "", "") was called and then ModifySlot set slot 1 to filename "p_hhm_body01". Assume the other three skeletons still hold whatever the constructor's NetDisplaySkeletonSlot leaves, probably string.Empty. Under the present code, a caller that wants the model bare must build two arrays of nulls and call Update, or issue the sentinel calls by hand. With ClearAppearance(), skeleton 0 is cleared, with the manager told "", false, false, "", 1, "", "". Then bAllModelsMustChange is true, so all 39 slots get an AppearanceModel call with empty names and defaults. Without the skeleton, and with only slot 1 filled, ClearAppearance would send a single AppearanceModel call for slot 1.

There is one edge case in the initial state. If a freshly constructed skeleton slot's SkeletonName is null rather than string.Empty, Update's test cSkeletons[i].SkeletonName != string.Empty is true for it. ClearAppearance on a brand-new model would then clear all skeletons and all body parts. That is exactly what Update with null arrays does today, so I accept it rather than diverging. Whether the default is null still has to be checked in the slot class.

ClearSlot and ClearSkeleton do not validate their index beyond what ModifySlot and ModifySkeleton already do. An iSlot outside 0 to 38 for ClearSlot, or outside 0 to 3 for ClearSkeleton, throws IndexOutOfRangeException at the first array access, before the manager is called. This matches the existing setters, and the new doc comments state the valid ranges. ClearAppearance leaves attachments, Stance and AffectsWalkmesh alone. Those are separate state with their own change paths, and I say so in its doc comment so nobody expects them to reset.

Existing callers are unaffected. The effect model constructs a NetDisplayModel and calls Update with its slot arrays, and Update's observable behaviour stays the same. It makes the same ModifySkeleton and ModifySlot calls with the same arguments, in the same order. No public name changes. The new methods and the private constant are the only additions.

A test should pin several things down. ClearSlot(5) leaves GetModelSlotFilename(5) and GetModelSlotPartName(5) empty and marks Models[5].UsingAttachmentPoint true. ClearSkeleton(0) leaves GetSkeletonName(Body slot 0) empty and Variant equal to 1. A following Update with a null entry for a cleared slot causes no further manager call for it. ClearAppearance on a model with one skeleton set produces 4-or-fewer skeleton calls followed by exactly 39 body-part calls, while with no skeletons set it touches only filled slots.

@@ -4,8 +4,10 @@
  * slot with its array index cast to the matching enum value. It also hooks the insert and remove
  * events of every attachment collection, so adding or removing an AttachmentObjectMatrixTuple
  * through Attachments reaches the manager. ModifySlot and ModifySkeleton record one slot and
- * notify the manager at once. Update compares whole new arrays against the stored ones and calls
- * those methods only for slots that differ, reapplying all body parts when any skeleton changes.
+ * notify the manager at once. ClearSlot, ClearSkeleton and ClearAppearance empty one body part,
+ * one skeleton or the whole appearance with the same values Update uses for removal. Update
+ * compares whole new arrays against the stored ones and calls those methods only for slots that
+ * differ, reapplying all body parts when any skeleton changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         /// this array is the NWN2_Attach value used when its items are attached.
         /// </summary>
         private TORMERENGenericCollectionWithEvents<AttachmentObjectMatrixTuple>[] aAttachments = new TORMERENGenericCollectionWithEvents<AttachmentObjectMatrixTuple>[28];
+        /// <summary>
+        /// Variant stored in a skeleton slot when it is emptied by ClearSkeleton; an emptied
+        /// skeleton keeps Variant 1, not 0.
+        /// </summary>
+        private const byte ucClearedSkeletonVariant = 1;
         #endregion
 
         #region Constructors
@@ -245,8 +252,8 @@
             // and the manager receives this derived value.
             cSkeletons[iSlot].UseBaseAnims = (sBaseAnimationName != null && sBaseAnimationName != string.Empty);
             cSkeletons[iSlot].BaseAnimationName = sBaseAnimationName;
-            // Update's clearing branch passes 1 here, so an emptied skeleton keeps Variant 1, not
-            // 0.
+            // ClearSkeleton passes ucClearedSkeletonVariant (1) here, so an emptied skeleton keeps
+            // Variant 1, not 0.
             cSkeletons[iSlot].Variant = ucVariant;
             cSkeletons[iSlot].BaseSkeletonName = sBaseSkeletonName;
             // All seven values are stored before AppearanceSkeleton is called, so GetSkeletonName
@@ -263,6 +270,51 @@
                                                           ucVariant, 
                                                           sBaseSkeletonName, 
                                                           sBaseCreatureName);
+        }
+
+        /// <summary>
+        /// Empty one body-part slot. The slot gets an empty filename and part name, the default
+        /// animatable slot, model type and attach point, and is marked as using an attachment
+        /// point; AttachBoneName is left as it was. The manager is notified through ModifySlot.
+        /// </summary>
+        /// <param name="iSlot">The apperance creature part slot index (0 to 38).</param>
+        public void ClearSlot(int iSlot)
+        {
+            // Clear through the attach-point overload, the same values Update uses for removal
+            this.ModifySlot(iSlot,
+                            string.Empty,
+                            string.Empty,
+                            default(NWN2_GameModelEnums.NWN2_AnimatableSlot),
+                            default(NWN2_GameModelEnums.ModelPacketType),
+                            default(ManagedElectron.NWN2_Attach));
+        }
+
+        /// <summary>
+        /// Empty one skeleton slot. All names become empty, OffsetOff and UseBaseAnims become
+        /// false and Variant becomes 1. The manager is notified through ModifySkeleton.
+        /// </summary>
+        /// <param name="iSlot">The slot of the skeleton (NWN2_AnimatableSlot, 0 to 3) to clear.</param>
+        public void ClearSkeleton(int iSlot)
+        {
+            // Clear with the same values Update uses for removal
+            this.ModifySkeleton(iSlot,
+                                string.Empty,
+                                false,
+                                string.Empty,
+                                ucClearedSkeletonVariant,
+                                string.Empty,
+                                string.Empty);
+        }
+
+        /// <summary>
+        /// Empty the whole appearance. Every named skeleton is cleared first; if any was, all
+        /// body parts are cleared, otherwise only those that still have a filename. Attachments,
+        /// Stance and AffectsWalkmesh are left unchanged.
+        /// </summary>
+        public void ClearAppearance()
+        {
+            // All-null arrays make Update take its removal branches for every slot
+            this.Update(new NetDisplayModelSlot[cModels.Length], new NetDisplaySkeletonSlot[cSkeletons.Length]);
         }
 
         /// <summary>
@@ -352,14 +404,8 @@
                 }
                 else if (cSkeletons[i].SkeletonName != string.Empty) // Check: there is something to remove
                 {
-                    // Set the model
-                    this.ModifySkeleton(i,
-                                        string.Empty,
-                                        false,
-                                        string.Empty,
-                                        1,
-                                        string.Empty,
-                                        string.Empty);
+                    // Empty the skeleton
+                    this.ClearSkeleton(i);
 
                     // Something changed
                     bAllModelsMustChange = true;
@@ -417,16 +463,11 @@
                 {
                     // A null new entry clears the slot with empty names and enum defaults, but
                     // only when the slot still has a filename or a skeleton changed. Clearing goes
-                    // through the attach-point overload, so a cleared slot ends with
-                    // UsingAttachmentPoint true. Example: skeleton 0 changes name,
+                    // through ClearSlot and so the attach-point overload, so a cleared slot ends
+                    // with UsingAttachmentPoint true. Example: skeleton 0 changes name,
                     // bAllModelsMustChange becomes true, and every null entry in cNewModels is
                     // cleared even if already empty.
-                    this.ModifySlot(i,
-                                    string.Empty,
-                                    string.Empty,
-                                    default(NWN2_GameModelEnums.NWN2_AnimatableSlot),
-                                    default(NWN2_GameModelEnums.ModelPacketType),
-                                    default(ManagedElectron.NWN2_Attach));
+                    this.ClearSlot(i);
                 }
             }
         }
